The sheet tags filter works out which sheets carry the selected tags only at the moment a selection is applied. If a tag is later put on or taken off a sheet, or a sheet appears or goes away, markers are still judged by the old picture until the user selects the tags again. We need a way to ask the filter to bring its sheets up to date for the selection it already has, leaving that selection alone and not announcing a new one. The caller should also learn whether anything changed, so that needless refiltering can be skipped.

The filter does its expensive work up front. When ConvertIds is asked to fill the selection, it walks every sheet from SheetsHelper.GetSheets(), compares the sheet's tags with the selected ones and puts the sheet into an AND set, an OR set or neither. The header comment is frank about the consequence: MatchFilter looks only at one of these sets, so its answers reflect tags and sheets as of the last such ConvertIds call.

That is sensible for speed, because a marker check should not have to compare tag lists. The gap is that the only route to a fresh computation is a fresh selection. The loop sits inside ConvertIds, behind the flag that says the selection is being filled, and nothing else can run it. Sheet tags are editable data in a project, so the sets can probably fall behind while the same tags stay selected.

Take A and B as the selected tags, with sheet S1 tagged A and B and sheet S2 tagged only A. Under the present lines S1 lands in both sets and S2 only in the OR set. Now somebody tags S2 with B. The AND set still holds S1 alone, so a check in AND mode goes on treating S2 as a sheet that lacks a tag, although it now carries both.

With the new method, RefreshMatchedSheets collects again for the same two tags. S2 now compares as All, so the new AND set holds S1 and S2, while the OR set holds the same two sheets as before. The AND sets differ, the new pair replaces the old one, and the call returns true. A second call straight afterwards, with no further change, finds equal sets and returns false.

The untagged case follows the same path. Suppose the "No tags" option alone is selected and sheet S3 has an empty tag list. The loop substitutes noTagsAsList for it, so S3 goes into both sets. If S3 then receives tag A, the present code keeps it in both until the next selection. After a refresh S3 is compared by its real list, matches nothing selected, and drops out of both sets, which again gives true.

I could have callers push the same ids through the selection path again. That would misstate what happened: the user has chosen nothing new, and ConvertIds also sorts ids into existing and missing ones, which is irrelevant here. A refresh should leave selectedTags exactly as it is and should not raise OnSelectedTagsHandled, since listeners to that event are told about selections. A separate public method says this more honestly.

Computing the sets inside MatchFilter would also keep them current, but it would repeat the walk over all sheets for each marker, and the two sets exist precisely to avoid that. Subscribing to some notification about tag edits would be attractive, yet it would tie this class to whichever part of the program edits tags, and I have nothing here to base that on. An explicit request leaves the timing to the code that knows when the data moved.

To avoid two copies of the matching rule, I move the loop into one private method, CollectSetsOfSheets, which returns a new pair. ConvertIds assigns its result to the field, and the refresh compares the result first. The rule itself stays the same: All goes into both sets, Some goes only into the OR set, and a sheet with no selected tag goes into neither. A null tag list is still handled exactly like an empty one.

SetsOfSheets is a struct wrapping two reference-type sets, and that deserves care. Copying the struct copies the references, so saving the field to a local, clearing the field and refilling it would empty the saved copy as well, and the comparison would always report equality. Building the new result in its own instance from Create avoids that trap. I extend the comment on the struct, since the field is now also replaced as a whole and not only changed in place.

The comparison belongs in the struct because its sets are private to it. HasSameSheets uses SetEquals on each pair, so the order in which sheets come back does not matter. I count a difference in either set as a change, even if the current mode reads only the other one. That can occasionally cost a refilter that alters nothing, but it keeps the answer independent of the mode, which may be switched later without another refresh.

With no selected tag there is nothing to match sheets against, so the refresh returns false at once and does not ask for the sheets. A selected tag that has since vanished from every sheet is the other corner. The refresh keeps it selected, so with A and B selected and B gone everywhere, the AND set becomes empty and the OR set holds the sheets with A. Quietly dropping B would change what the user asked for, and I prefer not to do that here.

For existing callers nothing moves. ConvertIds still computes the sets at the same point, after its early return, and from the same source. IssuesFilteringCore holds this filter in a field of its concrete type, so a public method on the class is reachable from there without touching any interface. Whoever changes sheet tags still has to arrange for the call, and the right place for that has to be checked separately.

The header comment needs correcting too, because the ConvertIds call is no longer the only moment that decides what MatchFilter sees. I name both routes there, so a reader who wonders why a marker is judged by old tags finds the answer at the top. The note on the public method says that the selection is kept and what the returned value means, as those are the two things a caller has to know.

A test should pin down the S2 case first: select A and B, tag S2 with B, confirm AND mode still misses a marker on S2, refresh, and confirm true and a match. It should then refresh again and expect false. Further cases are the untagged sheet that gains a tag, a sheet that disappears, an empty selection giving false, and a handler on OnSelectedTagsHandled that must not run during a refresh. One more should change only the OR set and still expect true.

@@ -3,8 +3,9 @@
  * filter. When asked to fill the selection, ConvertIds records the chosen tags and precomputes two
  * sets of sheets: sheets carrying every selected tag (AND) and sheets carrying at least one (OR).
  * MatchFilter then checks the marker only against one of these sets, so it reflects tags and
- * sheets as of the last such ConvertIds call. A sheet with no tags is treated as tagged with the
- * "No tags" option id.
+ * sheets as of the last time the sets were computed: by such a ConvertIds call, or by
+ * RefreshMatchedSheets, which recomputes them for the same selection after sheets or their tags
+ * have changed. A sheet with no tags is treated as tagged with the "No tags" option id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// A mutable struct held in a non-readonly field, so calls on the field change its sets in
-		/// place. Create must be used, because a default instance leaves both sets null.
+		/// place. A copy of the struct shares the same sets, so a new result is built in its own
+		/// instance and then assigned to the field as a whole. Create must be used, because a
+		/// default instance leaves both sets null.
 		/// </summary>
 		private struct SetsOfSheets
 		{
@@ -69,6 +72,16 @@
 				}
 			}
 
+			/// <summary>
+			/// True when both sets hold the same sheets as those of the other instance. Order does
+			/// not matter, and a difference in either set is enough to give false.
+			/// </summary>
+			public bool HasSameSheets(SetsOfSheets other)
+			{
+				return setOfMatchedANDModeSheets.SetEquals(other.setOfMatchedANDModeSheets)
+					&& setOfMatchedORModeSheets.SetEquals(other.setOfMatchedORModeSheets);
+			}
+
 			public static SetsOfSheets Create()
 			{
 				return new SetsOfSheets
@@ -110,6 +123,32 @@
 		public void SetSheetFilterMode(SheetFilterMode mode)
 		{
 			sheetFilterMode = mode;
+		}
+
+		/// <summary>
+		/// Recomputes the matched sheets for the tags that are already selected. Call it after
+		/// sheets or their tags have changed, so that MatchFilter stops using the old sets. The
+		/// selection is kept as it is, including tags that no sheet carries any more, and
+		/// OnSelectedTagsHandled is not raised.
+		/// </summary>
+		/// <returns>
+		/// True if the sheets matched in AND or in OR mode differ from before, so markers should be
+		/// filtered again; false if nothing changed.
+		/// </returns>
+		public bool RefreshMatchedSheets()
+		{
+			// With no tag selected there is nothing to match sheets against.
+			if (!selectedTags.Any())
+			{
+				return false;
+			}
+			SetsOfSheets refreshedSets = CollectSetsOfSheets();
+			if (refreshedSets.HasSameSheets(setsOfSheets))
+			{
+				return false;
+			}
+			setsOfSheets = refreshedSets;
+			return true;
 		}
 
 		public override bool MatchFilter(Marker marker)
@@ -216,22 +255,7 @@
 				{
 					return;
 				}
-				foreach (Sheet sheet in SheetsHelper.GetSheets())
-				{
-					List<string> sheetTags = null;
-					sheetTags = ((sheet.tags == null || sheet.tags.Count <= 0) ? noTagsAsList : sheet.tags);
-					// A sheet that matches none of the selected tags goes into neither set.
-					switch (CompareSelectedTagsAndSheetTags(sheetTags))
-					{
-					case eAmount.All:
-						setsOfSheets.Add(sheet, IssueFilterMode.AND);
-						setsOfSheets.Add(sheet, IssueFilterMode.OR);
-						break;
-					case eAmount.Some:
-						setsOfSheets.Add(sheet, IssueFilterMode.OR);
-						break;
-					}
-				}
+				setsOfSheets = CollectSetsOfSheets();
 			}
 		}
 
@@ -264,6 +288,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares the current tags of every sheet with the selected tags and returns the matches
+		/// in a new instance. The setsOfSheets field is left untouched, so the caller can compare
+		/// the result with it before replacing it.
+		/// </summary>
+		private SetsOfSheets CollectSetsOfSheets()
+		{
+			SetsOfSheets result = SetsOfSheets.Create();
+			foreach (Sheet sheet in SheetsHelper.GetSheets())
+			{
+				List<string> sheetTags = ((sheet.tags == null || sheet.tags.Count <= 0) ? noTagsAsList : sheet.tags);
+				// A sheet that matches none of the selected tags goes into neither set.
+				switch (CompareSelectedTagsAndSheetTags(sheetTags))
+				{
+				case eAmount.All:
+					result.Add(sheet, IssueFilterMode.AND);
+					result.Add(sheet, IssueFilterMode.OR);
+					break;
+				case eAmount.Some:
+					result.Add(sheet, IssueFilterMode.OR);
+					break;
+				}
+			}
+			return result;
+		}
+
 		private HashSet<string> GetAllTags()
 		{
 			return tagsCollector.GetAll();
